Awake sets up the shared controllers with seven near-identical `AddComponent` calls. The order is significant, because each component's Awake runs as it is added, but nothing marks that list as one ordered unit. Adding or reordering a controller means editing the body of Awake.

The set of controllers and their order should be declared in one place. Every instance must still get the same components in the same order.

Today Awake returns early for a duplicate. Otherwise it claims the singleton, calls DontDestroyOnLoad and builds the link strings. It then makes seven separate calls to `gameObject.AddComponent<...>()`: SaveDataScript, IAPControllerScript, AdControllerScript, FlurryControllerScript, DramemexConfigControllerScript, DownloadManagerScript and BackgroundLoadManagerScript. The comment above those calls explains that order matters, because each Awake runs at once as its component is added. Yet the order exists only as a run of repeated statements. The list that matters is mixed into the method, and the comment has to guard it.

I want the list to be data. A static readonly array of `System.Type` placed with the other members names the controllers in their required order. Awake then walks that array with `gameObject.AddComponent(controllerType)`, and a new controller becomes one more `typeof` entry. I use the fully qualified `System.Type` rather than adding `using System;`. With that using, `Object` and `Random` would become ambiguous against UnityEngine in a MonoBehaviour file, which is a trap for later code. One alternative is a small helper method that still lists each generic call. That keeps the repetition and only moves it, so the array is the simpler choice.

The behaviour has to stay exactly the same. For the first instance, the present lines add the seven components in the order above. The new loop iterates the array in index order, so it adds the same seven in the same order, and each Awake still fires during its own `AddComponent` call. AdControllerScript still finds `instance` already set and copies `rewardForVideoAd` from here. For a duplicate, both versions hit `Destroy(gameObject); return;` before any component is added, so nothing changes there.

There is one trade-off. The generic `AddComponent<T>` checks at compile time that T is a Component, while the `Type` overload would only fail at run time if a non-component type were listed. Every entry is probably a MonoBehaviour, as they are today. The array is private, static and readonly, so nothing outside the class can change it. The timing seen by code that creates the config object itself also stays the same: the components are still added inside that object's Awake, before any field assignments that follow its own `AddComponent`.

The comment above the block says the calls run "in this order". I reword it to point at the array, so that it stays true. A test should create a fresh object carrying ConfigCommonScript and assert three things. The seven controller components are present. Each singleton's `instance` is set before any Start runs. A second ConfigCommonScript object is destroyed without gaining any of them.

@@ -89,6 +89,19 @@
 	public string facebookLink { get; private set; }
 	public string twitterLink { get; private set; }
 	public string twitterAppLink { get; private set; }
+
+	// Controllers added to this object in Awake, in exactly this order. Each one's Awake runs as it
+	// is added, so the order here is the order in which those Awake methods run.
+	static readonly System.Type[] controllerTypes = new System.Type[]
+	{
+		typeof(SaveDataScript),
+		typeof(IAPControllerScript),
+		typeof(AdControllerScript),
+		typeof(FlurryControllerScript),
+		typeof(DramemexConfigControllerScript),
+		typeof(DownloadManagerScript),
+		typeof(BackgroundLoadManagerScript)
+	};
 	
 
 	void Awake()
@@ -107,16 +120,13 @@
 		// components' Awake methods run.
 		CustomiseStrings();
 		        
-        // AddComponent runs each Awake at once, in this order. Because instance is already set,
-        // AdControllerScript's Awake can copy rewardForVideoAd from here, and all of these
-        // singletons exist before any of their Start methods run.
-        gameObject.AddComponent<SaveDataScript>();
-        gameObject.AddComponent<IAPControllerScript>();
-        gameObject.AddComponent<AdControllerScript>();
-        gameObject.AddComponent<FlurryControllerScript>();
-        gameObject.AddComponent<DramemexConfigControllerScript>();
-        gameObject.AddComponent<DownloadManagerScript>();
-        gameObject.AddComponent<BackgroundLoadManagerScript>();
+        // AddComponent runs each Awake at once, in the order of controllerTypes. Because instance
+        // is already set, AdControllerScript's Awake can copy rewardForVideoAd from here, and all
+        // of these singletons exist before any of their Start methods run.
+        foreach (System.Type controllerType in controllerTypes)
+        {
+            gameObject.AddComponent(controllerType);
+        }
     }
 
 	/// <summary>
